EnumerateListeners relies on two calls to the terminal services API. The first call counts the listeners and the second fills a buffer sized for that count. If a listener is created between the two calls, the second call fails because the buffer is too small. The method then returns an empty list without any message. Callers take that list to mean there are no listeners, so the WTS-based disable step quietly does nothing.

Enumeration should recover when the count grows between the two calls. When it gives up for any other reason, it should leave a debug trace with the Win32 error code.

At present EnumerateListeners calls WTSEnumerateListenersW once with a null buffer to read the listener count. It then allocates count * ListenerNameLength * 2 bytes and calls again to fill that buffer. If the second call returns false, the method returns the list as it stands, which is still empty at that point. Nothing is logged and the Win32 error code is never read, even though the import is declared with SetLastError.

The weak point is the gap between the two calls. The listener set is system state that can change at any moment. If a listener is added in that gap, the filling call finds the buffer too small. It fails with ERROR_INSUFFICIENT_BUFFER (122) and writes the larger count back through the ref parameter. The code throws that information away. The disable path probably walks the returned names and calls SetListenerEnabled(name, false, ...) for each one. An empty list therefore turns into "no WTS listener was touched", and nothing says why.

Take an example. The counting call reports 2, so the buffer is 2 * 33 * 2 = 132 bytes. Before the filling call a third listener appears, so that call fails with 122 and count becomes 3. Today the result is an empty list. With the fix, the 132-byte buffer is freed and a 3 * 33 * 2 = 198-byte buffer is allocated. The call is repeated and three names come back. In the ordinary case, where the count is still 2, the first filling call succeeds and the result is the same as before.

I will wrap the allocate-and-fill step in a small bounded loop. Before each attempt I record the count as capacity and size the buffer from it. On success I read the names and return. On failure I read GetLastWin32Error, free the buffer, and set the pointer back to IntPtr.Zero so the finally block cannot free it a second time. I retry only when the error is ERROR_INSUFFICIENT_BUFFER and the reported count is actually larger than capacity. Any other failure, or a 122 without a larger count, ends enumeration with a debug line that carries the error code. The returned list is the same empty list as today.

I considered an open-ended loop that keeps going until the call succeeds. A bounded number of attempts is safer, because a system that keeps adding listeners would otherwise spin forever. Three attempts is plenty for a race like this. When the attempts run out, a debug message says the count kept changing, and the method falls through to the existing return of the empty list. I also considered always allocating a generous fixed buffer. That would only hide the problem at some other size, whereas the API already reports exactly how much room it needs.

The read loop will also be capped at Math.Min(count, capacity). A successful call should never report more entries than the buffer holds. Even so, trusting count blindly could make PtrToStringUni read past the allocation, and the cap costs nothing. Empty slots are still skipped, so the list can still hold fewer names than count. The catch block keeps its meaning: any exception, such as the DLL being absent, still ends with whatever names were gathered. Its comment stays accurate.

Two new private constants hold the error code and the attempt limit, and the method summary will mention the retry. There are no signature changes. SetListenerEnabled and CheckPort are untouched, and callers still receive a List<string> with the same contents in every case that works today.

A test should pin down several cases. A fake enumeration that reports 2 and then fails with 122 and a count of 3 should produce all three names on the retry. A failure with any other error code should give an empty list and no retry. A source that grows on every call should stop after three attempts with an empty list. The buffer must be freed exactly once in each of these cases.

@@ -60,6 +60,8 @@
         private const int ListenerConfigSize = 4096;    // 足以容纳 WTSLISTENERCONFIGW
         private const int EnableListenerOffset = 4;     // fEnableListener 紧跟在 version 之后
         private const uint WTS_LISTENER_UPDATE = 0x10;
+        private const int ErrorInsufficientBuffer = 122; // ERROR_INSUFFICIENT_BUFFER
+        private const int EnumerateAttempts = 3;         // 两次调用之间监听器数量变化时的重试上限
 
         [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool WTSEnumerateListenersW(IntPtr hServer, IntPtr pReserved, uint reserved,
@@ -121,7 +123,7 @@
             return state;
         }
 
-        /// <summary>枚举终端服务监听器名称; 系统没有该接口时返回空列表。</summary>
+        /// <summary>枚举终端服务监听器名称; 系统没有该接口时返回空列表; 两次调用之间数量变化时重新分配缓冲区重试。</summary>
         public static List<string> EnumerateListeners()
         {
             List<string> names = new List<string>();
@@ -131,19 +133,41 @@
                 uint count = 0;
                 // The first call with no buffer only reports how many listeners there are.
                 WTSEnumerateListenersW(IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero, ref count);
-                if (count == 0) return names;
-                // Each character takes two bytes: with 2 listeners the buffer is 2 * 33 * 2 = 132
-                // bytes, and listener 1 starts at byte 66.
-                int size = (int)count * ListenerNameLength * 2;
-                buffer = Marshal.AllocHGlobal(size);
-                // If this second call fails, the empty list is returned.
-                if (!WTSEnumerateListenersW(IntPtr.Zero, IntPtr.Zero, 0, buffer, ref count)) return names;
-                for (int i = 0; i < count; i++)
-                {
-                    string name = Marshal.PtrToStringUni(new IntPtr(buffer.ToInt64() + i * ListenerNameLength * 2));
-                    // Empty slots are skipped, so the list can hold fewer names than count.
-                    if (!string.IsNullOrEmpty(name)) names.Add(name);
-                }
+                // A listener can appear between the counting call and the filling call; the filling
+                // call then fails with ERROR_INSUFFICIENT_BUFFER and reports the larger count, so the
+                // buffer is reallocated and the call repeated, at most EnumerateAttempts times.
+                for (int attempt = 0; attempt < EnumerateAttempts; attempt++)
+                {
+                    if (count == 0) return names;
+                    uint capacity = count;
+                    // Each character takes two bytes: with 2 listeners the buffer is 2 * 33 * 2 = 132
+                    // bytes, and listener 1 starts at byte 66.
+                    int size = (int)capacity * ListenerNameLength * 2;
+                    buffer = Marshal.AllocHGlobal(size);
+                    if (WTSEnumerateListenersW(IntPtr.Zero, IntPtr.Zero, 0, buffer, ref count))
+                    {
+                        // Never read past the slots that were allocated, whatever count reports.
+                        uint filled = Math.Min(count, capacity);
+                        for (int i = 0; i < filled; i++)
+                        {
+                            string name = Marshal.PtrToStringUni(new IntPtr(buffer.ToInt64() + i * ListenerNameLength * 2));
+                            // Empty slots are skipped, so the list can hold fewer names than count.
+                            if (!string.IsNullOrEmpty(name)) names.Add(name);
+                        }
+                        return names;
+                    }
+                    int err = Marshal.GetLastWin32Error();
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
+                    // Only a too-small buffer with a larger reported count is worth another try;
+                    // any other failure returns the empty list.
+                    if (err != ErrorInsufficientBuffer || count <= capacity)
+                    {
+                        AppLog.Debug("枚举终端服务监听器失败, Win32 错误码 " + err);
+                        return names;
+                    }
+                }
+                AppLog.Debug("终端服务监听器数量持续变化, 已放弃枚举");
             }
             catch (Exception ex)
             {
